The top washing stage always washes with one uninterrupted valve opening, so stronger rinsing is only possible by making that opening longer. Code that sets up the stage should be able to request several rinses separated by a short pause, through RinseCount. Stages that don't set it must wash as today.

The end of the top washing compile step emits a fixed sequence: valve on, wait for WashingTime.Value, valve off, then piston down and carriage up. WashingTime is the only thing that shapes the wash there, so a caller can lengthen the flow but cannot interrupt it. Several short rinses with a closed valve in between are a different treatment from one long opening, and the present lines have no way to express them.

I add a RinseCount property beside WashingTime and repeat the on, wait, off group that many times. Each rinse lasts the full WashingTime rather than a share of it, so the existing value keeps its meaning and a short time isn't cut into fragments. The alternative is to compile the whole stage several times, but that would also repeat the final piston and carriage moves for every rinse. I also prefer a plain property to another method parameter: a parameter needs a display text and probably reaches saved methods, which this need doesn't justify. The method class holds two instances, TopWashing and TopWashingAfter, so a per-instance property lets each have its own count.

With WashingTime at 3 and the count left at its default of 1, the output is on, wait 3, off, exactly as now. With a count of 2, it becomes on, wait 3, off, wait 1, on, wait 3, off, and only then do the piston and carriage move. The pause comes only between rinses, never before the first or after the last, so the default gains no extra wait. Its value of 1 is passed to the same WaitTime call as WashingTime, so it is in the same units.

A count of zero or less would make the loop skip the valve altogether while the piston and carriage still moved, which is a washing stage that doesn't wash. The setter therefore raises anything below 1 to 1. Browsable(false) keeps the property out of property grids, since it is meant for code. Whether the model's serializer picks up public properties still has to be checked. Tests should pin the unchanged sequence for the default, the sequence for 2 including its single pause and single return move, and that assigning 0 reads back as 1.

@@ -106,6 +106,19 @@
 
         public Parameter<double> WashingTime { get; private set; }
 
+        // Wait with the valve closed between two rinses, in the units of WashingTime.
+        private const double RinsePause = 1;
+
+        private int rinseCount = 1;
+
+        // Number of valve openings, each lasting WashingTime. Values below 1 count as one rinse.
+        [Browsable(false)]
+        public int RinseCount
+        {
+            get { return rinseCount; }
+            set { rinseCount = Math.Max(1, value); }
+        }
+
         public override void Compile(IASCompiler compiler, int startChannel)
         {
             compiler.SetState(AS3DState.Washing);
@@ -148,11 +161,16 @@
                 compiler.MovePistonEx(pos, ASStatic.DefPistonSpeed);
             }
 
-            // The valve stays open for WashingTime between on and off. Afterwards the piston goes
-            // down and the carriage returns up by its sensors.
-            compiler.ValveOn();
-            compiler.WaitTime(WashingTime.Value);
-            compiler.ValveOff();
+            // Each rinse holds the valve open for WashingTime, with a pause between rinses.
+            // Afterwards the piston goes down and the carriage returns up by its sensors.
+            for (var i = 0; i < RinseCount; i++)
+            {
+                if (i > 0)
+                    compiler.WaitTime(RinsePause);
+                compiler.ValveOn();
+                compiler.WaitTime(WashingTime.Value);
+                compiler.ValveOff();
+            }
             compiler.MovePistonToDown(1);
             compiler.MoveCarretBySensorsToUp(ASStatic.DefPistonSpeed);
         }
